When a 1601 reply received over the tick channel contains a record whose type, tcc id or job id is not an integer, the adapter throws halfway through. The shared 1601 receive info is left marked successful, holding the records read so far plus a half-filled one. Lock and disable states should never be taken from such a torn reply. A reply should be stored complete or not at all. A malformed one should end as a failed result with no records and a message naming the bad record and field, instead of an exception. Well-formed replies must give the same result as today.

The receive step clears CommInfo.mRecvInfo1601 and, when SocketCommTick2.RetCode is 0, sets XYM to success straight away, before any of the body has been looked at. Each record then gets a new CDataDisableAndLockJob, which goes into the shared container while still blank and is filled afterwards. Three of the fields go through int.Parse: the type, the tcc id and the job id. If any of them is not an integer, the method is left by an exception with the success code already stored and the blank or half-filled entry already in the container.

The cause is the order of the work, more than int.Parse itself. The shared object is declared good first, filled second, and the text is checked only as a side effect of filling. The header comment says this is the same receive object that Adapter1601 fills, so whatever this class leaves behind is not private to it. An entry with a tcc id but no job id, or with both flags still unset, looks like ordinary data to whoever reads the container next. For information about which jobs are locked or disabled, that is the wrong way to fail.

Take the body "2|1|5|North|17|Backup|Nightly&2|6|South|x|Sync|Hourly". The first record parses: locked, tcc 5, job 17. The second is added, gets IsDisabled from type 2, then Tccid 6 and TccName South, and int.Parse throws a FormatException on "x". What remains is XYM at success and two entries, the second with no job id, job name or description assigned. With the new lines the same body leaves the container empty, sets XYM to failed, and puts "1601 reply: record 2 has an invalid job id 'x'" into retmsg. If the "x" is "18" instead, both versions end with two complete entries in the same order and XYM at success.

I want the reply treated as a unit. The records go into a local list, an entry joins that list only once all its fields are set, and the shared container is touched only after the last record has been read without trouble. XYM is set in the same place, after the entries are in, so success is stored only when the data behind it is complete. The list costs nothing worth measuring and needs only System.Collections.Generic.

The obvious alternative is to skip a bad record and keep the rest. I decide against it. A skipped record means a locked or disabled job silently missing from a result that claims success, and the reader has no way to tell that from a job which is simply not restricted. Wrapping the whole block in a try/catch and clearing the container in the handler would also work, but it would catch unrelated faults too, and the message could not easily say which record and which field was wrong. Checking each number where it is read gives that for free.

For the failed outcome I reuse what the class already does when RetCode is not 0: XYM becomes failed and retmsg carries a text. Consumers therefore meet no new state, only a second reason for a known one. The adapter is created with a LocalDeal1601, which probably looks at XYM before using the container; that has to be checked, because it may now run after a malformed reply where the exception probably kept it from running before. The constructor stays as it is, so the place that builds the adapter is unaffected.

The three numeric fields need the same treatment, so one small private helper reads a field, tries to convert it, and on failure composes the message from the record number, the field's name and the offending text. int.TryParse with a string and an out argument accepts the same forms as int.Parse with a string, so no value that is valid today becomes invalid. A number too large for an int, such as 99999999999, throws an OverflowException at present and now counts as malformed in the same way as "x".

Empty replies need care. If no record is read at all, the list is empty and no message is set, so the result is success with an empty container. That matters because a reply with nothing to report is probably normal, and it must not turn into a failure. I use null as the mark for no error, so the decision rests on whether a message was produced and not on what it says. A reply that announces more records than it carries probably yields empty text for the missing ones, depending on how base_GetValue treats a position past the end; in that case the type of the first missing record is reported as invalid.

The meaning of the type codes is not part of this. Type 1 still sets only IsLocked, and the tests on tmptype follow the read exactly as before. Names and descriptions remain free text with no check, since any string is acceptable there. The header comment should state the all-or-nothing rule, and the remark about a partial entry being left behind has to go, because it stops being true.

A test should pin down the two-record body above in both forms, checking the container, XYM and retmsg. It should also put a bad value in each of the three numeric positions in turn, once in the first record and once in a later one, and expect no exception and an empty container every time. A reply without records should still give success, and a non-zero RetCode should still pass RetMsg through untouched.

@@ -3,7 +3,10 @@
  * SocketCommTick2. It still writes into CommInfo.mRecvInfo1601, the same receive object
  * Adapter1601 fills. Each '&'-separated record becomes a CDataDisableAndLockJob whose locked and
  * disabled flags come from a type code. The request body is empty.
+ * A reply is stored whole or not at all: one malformed record makes the result failed, with no
+ * records and a retmsg that names the bad field.
  */
+using System.Collections.Generic;
 using System.Text;
 using FensaNia;
 using ZalteVex;
@@ -21,7 +24,10 @@
             CommInfo.mRecvInfo1601.clear();
             if (SocketCommTick2.RetCode == 0)
             {
-                CommInfo.mRecvInfo1601.XYM = ERetCode.success;
+                // Records are collected here first, so the shared object never holds part of a reply.
+                List<ZalteVex.CDataDisableAndLockJob> jobs = new List<ZalteVex.CDataDisableAndLockJob>();
+                // Stays null as long as every record read so far is well formed.
+                string errmsg = null;
                 string arr_line = "";
                 int count = 0;
                 string tmpvalue = FensaNia.PubBase.base_GetValue(SocketCommTick2.RecvBody, '|', 1);
@@ -36,13 +42,12 @@
                         string firstvalue = PubBase.base_GetValue(arr_line, '&', i + 1);
 
                         ZalteVex.CDataDisableAndLockJob cdataNotify = new ZalteVex.CDataDisableAndLockJob();
-                        // The entry is added before it is filled, so a parse failure below leaves
-                        // a partial entry and throws out of the method.
-                        CommInfo.mRecvInfo1601.container.Add(cdataNotify);
-
-
                         // Type 1 sets only IsLocked, and type 2 sets only IsDisabled.
-                        int tmptype = int.Parse(PubBase.base_GetValue(firstvalue, '|', 1));
+                        int tmptype;
+                        if (!TryReadNumber(firstvalue, i + 1, 1, "type", out tmptype, ref errmsg))
+                        {
+                            break;
+                        }
                         if (tmptype == 1)
                         {
                             cdataNotify.IsLocked = true;
@@ -58,13 +63,37 @@
                             cdataNotify.IsDisabled = true;
                         }
 
-                        // The tcc id and job id must be integers, or int.Parse throws.
-                        cdataNotify.Tccid = int.Parse(PubBase.base_GetValue(firstvalue, '|', 2));
+                        // The tcc id and job id must be integers, or the whole reply is rejected.
+                        int tccid;
+                        int jobid;
+                        if (!TryReadNumber(firstvalue, i + 1, 2, "tcc id", out tccid, ref errmsg)
+                            || !TryReadNumber(firstvalue, i + 1, 4, "job id", out jobid, ref errmsg))
+                        {
+                            break;
+                        }
+
+                        cdataNotify.Tccid = tccid;
                         cdataNotify.TccName = PubBase.base_GetValue(firstvalue, '|', 3);
-                        cdataNotify.Jobid = int.Parse(PubBase.base_GetValue(firstvalue, '|', 4));
+                        cdataNotify.Jobid = jobid;
                         cdataNotify.JobName = PubBase.base_GetValue(firstvalue, '|', 5);
                         cdataNotify.JobDesc = PubBase.base_GetValue(firstvalue, '|', 6);
+                        jobs.Add(cdataNotify);
                     }
+                }
+
+                if (errmsg == null)
+                {
+                    foreach (ZalteVex.CDataDisableAndLockJob job in jobs)
+                    {
+                        CommInfo.mRecvInfo1601.container.Add(job);
+                    }
+                    CommInfo.mRecvInfo1601.XYM = ERetCode.success;
+                }
+                else
+                {
+                    // The container stays empty, as it does when the server reports a failure.
+                    CommInfo.mRecvInfo1601.XYM = ERetCode.failed;
+                    CommInfo.mRecvInfo1601.retmsg = errmsg;
                 }
             }
             else
@@ -72,6 +101,20 @@
                 CommInfo.mRecvInfo1601.XYM = ERetCode.failed;
                 CommInfo.mRecvInfo1601.retmsg = SocketCommTick2.RetMsg;
             }
+        }
+
+        // Reads one integer field of a record. If the text is not an integer, it returns false and
+        // errmsg names the record and the field; otherwise errmsg is left alone.
+        private static bool TryReadNumber(string record, int recordNo, int fieldNo, string fieldName, out int value, ref string errmsg)
+        {
+            string text = PubBase.base_GetValue(record, '|', fieldNo);
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            errmsg = string.Format("1601 reply: record {0} has an invalid {1} '{2}'", recordNo, fieldName, text);
+            return false;
         }
 
         protected override void SetRemotoSendInfo()
